The node command can report a node as drained while a task is still executing on it. If another transaction holds a lock on that task's row when the command looks, the task is not counted, so the wait ends early and `--cancel-tasks` is never acted on. A task locked while cancellation is being requested is also never asked to cancel, and the command only waits for it. Locked tasks should count as running, and should be asked to cancel, once each, when they become reachable during the cancel wait. Any that could not be asked should be named in a warning.

The command has two jobs here that look alike but need different things from the database. One is to ask executing tasks to cancel, which changes rows. The other is to find out whether any executing tasks remain, which only reads. Today both use the same query shape, with RowLock, UpdLock and ReadPast hints. The trouble comes from sharing ReadPast: a row locked by another transaction is silently left out of the result.

For the poll, that omission turns into a wrong answer. RunningTasksThatShouldBeCancelled returns the executing tasks it could read, and WaitForTasksToFinish treats an empty list as proof that nothing is left. An executing task is a likely candidate for a locked row, because whatever runs it probably writes its state from time to time. So the tasks the command most needs to see are the ones it can overlook.

Take `--drain=true --wait=30 --cancel-tasks` with one executing task whose row happens to be locked at the first check. Under the present lines the list is empty, the command logs "No running tasks to wait for." and returns true, and WaitForNodeToDrain returns before it reaches the cancelTasks check. The task is neither waited for nor cancelled. With the new lines the poll reads without the hints, the task is in the list, and the loop goes on waiting. If it is still there after 30 seconds, the result is false and cancellation starts.

The cancelling side has the mirror problem. CancelRunningTasks makes one pass with ReadPast, asks the tasks it could read, and then only polls. Take `--cancel-wait=10` with tasks A and B executing, where B is locked during that pass. A is asked and B is not. The checks at about 0, 3, 6 and 9 seconds can see B once its lock is gone, yet nothing asks it to stop, so the command waits out the period for a task that has no reason to finish. With the new behaviour the first check that finds B unasked triggers another pass, and B is asked as soon as its row can be taken.

For the poll, the cure is to drop the hints altogether. It changes nothing, so it has no use for update locks, and skipping rows is exactly what it must not do. A plain read of a locked row either returns the last committed version or waits for the lock, depending on how the database is configured. Both give a truthful answer. The cost is that a check may block for a moment, and that time is not capped by the wait limit. I accept that in exchange for not declaring a busy node drained.

I considered dropping ReadPast from the cancelling pass too, which would make a second pass unnecessary. I decide against it. One long-held lock would then hold up the request for every other task on the node, and if the call failed on a timeout, probably none of them would be asked. Skipping is the right behaviour for a pass that writes, as long as somebody comes back for the skipped rows. The existing poll loop is the natural place to do that.

Coming back must not mean asking twice. A task that has been asked may stay in the Executing state for a while, since cancelImmediately is false, so a naive repeat would call Cancel again and store another TaskCancellationRequested event every three seconds. I keep a set of the task ids already asked during this run. The pass skips those ids, and the loop starts a new pass only when it sees an id outside the set. The ids join the set only after the executor call completes, so a pass that throws does not leave tasks marked as asked.

The first pass stays ahead of the loop rather than being folded into it. With `--cancel-wait=0` the loop body never runs, because the deadline has already arrived, and the request must still go out. That matches what happens today.

There is also the question of where the repeated pass runs. At present the whole wait happens inside a single executor call. Making a second, writing executor call from within that one would nest units of work, and I do not want to rely on how they interact. So each check becomes its own short executor call that returns whether the node is offline and which tasks are running. The request then runs between checks, on its own. It also means no executor call stays open across the three-second sleeps.

The order of decisions in the loop does not change. An offline node, meaning no status record or one that is not alive, is still considered drained before its tasks are looked at. The check now fetches the task list even in that case, which is one extra query just before the loop ends. The last check after the deadline still ignores the offline flag and decides on the task list alone, as it does now.

The closing warning needs a companion. When cancelling, it says the tasks are still running "after cancellation has been requested", which is not true of a task whose row stayed locked on every pass. Since the poll now sees such a task, I add a separate warning just before it that names the tasks for which no request was made. The existing message keeps its wording.

An operator will notice a few differences. A drain that used to finish at once on a skipped row may now take the full wait, and may go on to cancel tasks. During cancellation, a request message and an event can appear partway through the wait for a task that was locked earlier. The command is registered under the name "node", and neither its options nor its constructor change, so that registration is unaffected.

One gap remains on purpose. A task that becomes reachable only between the last poll and the final check is reported, not asked. Asking at that point would leave no time to see the effect, and the warning tells the operator which tasks are concerned, so the command can be run again.

Tests should pin down both halves. With a task row locked by another transaction, a drain wait must not return true while that task is executing. With two tasks and one locked during the first pass, releasing the lock during the cancel wait must lead to a request for the second task, with exactly one event for each. A third case with the lock held throughout should produce the new warning with that task's id, and a fourth with a cancel wait of zero should still send the initial request. The lock behaviour needs a real database, while the once-only rule can probably be checked with substituted stores and a fake clock.

@@ -68,6 +68,11 @@
         /// Set by the mere presence of --cancel-tasks. Start rejects it unless drain is true.
         /// </summary>
         bool cancelTasks;
+        /// <summary>
+        /// Ids of the tasks this run has already asked to cancel, so that a repeated pass asks each
+        /// task, and records its event, only once.
+        /// </summary>
+        readonly HashSet<string> cancellationRequestedTaskIds = new HashSet<string>();
 
         public NodeCommand(
             Lazy<IStoreInitializer> storeInitializer,
@@ -173,18 +178,34 @@
         }
 
         /// <summary>
-        /// Works in two separate executor calls. The first marks each task currently executing on
-        /// this node as cancel-requested and records one event per task. The second polls for up to
-        /// cancelWait seconds for those tasks to leave the Executing state.
+        /// Requests cancellation once before waiting, so that it happens even with a cancel wait of
+        /// 0. WaitForTasksToFinish then polls for up to cancelWait seconds for the tasks to leave
+        /// the Executing state, and asks again for any that an earlier pass could not reach.
         /// </summary>
         private async Task CancelRunningTasks(CalvaDorNode node, CancellationToken cancellationToken)
         {
-            await executorProvider.GetExecutor().Execute<IDocumentStore<ServerTask, string>, IOctopusQueryExecutor>(
+            await RequestCancellationOfRunningTasks(node, cancellationToken);
+
+            // Passing isCancelling as true keeps the per-poll progress messages quiet. The result
+            // is ignored because WaitForTasksToFinish already logs a warning for any tasks still
+            // running.
+            await WaitForTasksToFinish(node, true, TimeSpan.FromSeconds(cancelWait.GetValueOrDefault()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Marks each task currently executing on this node as cancel-requested and records one
+        /// event per task. Tasks already asked during this run are left alone, so the pass can be
+        /// repeated to pick up tasks whose rows were locked before.
+        /// </summary>
+        private async Task RequestCancellationOfRunningTasks(CalvaDorNode node, CancellationToken cancellationToken)
+        {
+            var newlyRequestedTaskIds = await executorProvider.GetExecutor().Execute<IDocumentStore<ServerTask, string>, IOctopusQueryExecutor, List<string>>(
                 async (taskStore, queryExecutor, ct) =>
                 {
                     // ReadPast skips rows locked by other transactions, and UpdLock takes update
                     // locks on the rows it reads. Tasks another transaction is holding are
-                    // therefore left out of this pass instead of blocking it.
+                    // therefore left out of this pass instead of blocking it. The poll in
+                    // WaitForTasksToFinish notices them and runs another pass.
                     var taskQuery = taskStore.Query()
                         .WithTableHints(TableHint.RowLock, TableHint.UpdLock,  TableHint.ReadPast)
                         .Where(t => t.State == TaskState.Executing) // Only tasks that are being executed
@@ -201,7 +222,8 @@
 
                     var tasks = await taskQuery.ToListAsync(ct);
 
-                    foreach (var task in tasks)
+                    var requestedTaskIds = new List<string>();
+                    foreach (var task in tasks.Where(t => !cancellationRequestedTaskIds.Contains(t.Id)))
                     {
                         Logger
                             .ForContext("SpaceId", task.SpaceId)
@@ -222,17 +244,16 @@
                             Event.Build(EventCategory.TaskCancellationRequested)
                                 .Append("Task ").AppendReference(task.DescriptionUnique, task.Id).Append(" was canceled using the admin command line")
                                 .ForModel(task), ct);
+
+                        requestedTaskIds.Add(task.Id);
                     }
+
+                    return requestedTaskIds;
                 }, cancellationToken, "CancelRunningTasks");
 
-            // Passing isCancelling as true keeps the per-poll progress messages quiet. The result
-            // is ignored because WaitForTasksToFinish already logs a warning for any tasks still
-            // running.
-            await executorProvider.GetExecutor()
-                .Execute<IReadOnlyDocumentStore<ServerTask, string>, IReadOnlyDocumentStore<CalvaDorNodeStatus, string>>(
-                    (taskStore, nodeStatusStore, ct) => WaitForTasksToFinish(node, nodeStatusStore, taskStore, true, TimeSpan.FromSeconds(cancelWait.GetValueOrDefault()), ct),
-                    cancellationToken,
-                    "CancelRunningTasks");
+            // Recorded only once the executor call has completed, so a pass that fails does not
+            // leave tasks marked as asked.
+            cancellationRequestedTaskIds.UnionWith(newlyRequestedTaskIds);
         }
 
         /// <summary>
@@ -245,11 +266,7 @@
         {
             if (drain == true && drainWait > 0)
             {
-                if (await executorProvider.GetExecutor().Execute<IReadOnlyDocumentStore<CalvaDorNodeStatus, string>,
-                        IReadOnlyDocumentStore<ServerTask, string>, bool>(async (nodeStatusStore, taskStore, ct) =>
-                    {
-                        return await WaitForTasksToFinish(node, nodeStatusStore, taskStore, false, TimeSpan.FromSeconds(drainWait), ct);
-                    }, cancellationToken, "WaitForNodeToDrain"))
+                if (await WaitForTasksToFinish(node, false, TimeSpan.FromSeconds(drainWait), cancellationToken))
                     return;
             }
 
@@ -262,23 +279,25 @@
         /// no status record, is not alive, or has no matching executing tasks. For a 10-second
         /// limit the loop checks at about 0, 3, 6 and 9 seconds, then one final query after the
         /// deadline decides the result. A zero limit skips the loop and does only the final check.
-        /// </summary>
-        private async Task<bool> WaitForTasksToFinish(CalvaDorNode node, IReadOnlyDocumentStore<CalvaDorNodeStatus, string> nodeStatusStore, IReadOnlyDocumentStore<ServerTask, string> taskStore, bool isCancelling, TimeSpan maxWaitTime, CancellationToken cancellationToken)
+        /// When cancelling, a poll that finds tasks not yet asked to cancel also asks them.
+        /// </summary>
+        private async Task<bool> WaitForTasksToFinish(CalvaDorNode node, bool isCancelling, TimeSpan maxWaitTime, CancellationToken cancellationToken)
         {
             var endTime = clock.GetUtcTime() + maxWaitTime;
             while (clock.GetUtcTime() < endTime)
             {
-                var nodeStatus = nodeStatusStore.Query().AsNoTracking().FirstOrDefault(n => n.CalvaDorNodeId == node.Id);
+                // Each check is its own executor call, so none stays open across the sleep or
+                // around the cancellation request below.
+                var (isOffline, tasks) = await CheckNode(node, cancellationToken);
 
                 // An offline node is treated as fully drained even if its tasks are still marked
                 // Executing.
-                if (nodeStatus is null || !nodeStatus.IsAlive(clock.GetUtcTime()))
+                if (isOffline)
                 {
                     Logger.Information("Node appears to be offline so it is considered drained.");
                     return true;
                 }
 
-                var tasks = await RunningTasksThatShouldBeCancelled(taskStore, node.Id, cancellationToken);
                 if (tasks.None())
                 {
                     if (!isCancelling)
@@ -288,13 +307,28 @@
 
                 if (!isCancelling)
                     Logger.Information("Waiting for node to complete or cancel {TaskCount} {TasksName} ({TaskIds}).", tasks.Count, "task".Plural(tasks.Count), string.Join(", ", tasks.Select(x => x.Id)));
+                else if (tasks.Any(t => !cancellationRequestedTaskIds.Contains(t.Id)))
+                {
+                    // A task whose row was locked during an earlier pass has not been asked to
+                    // cancel yet, so ask again rather than only waiting for it.
+                    await RequestCancellationOfRunningTasks(node, cancellationToken);
+                }
+
                 // The sleep is given the command's cancellation token along with the fixed
                 // 3-second interval.
                 await sleep.ForAsync(TimeSpan.FromSeconds(3), cancellationToken);
             }
 
             // Get a final check for tasks that have failed to cancel
-            var runningTasks = await RunningTasksThatShouldBeCancelled(taskStore, node.Id, cancellationToken);
+            var (_, runningTasks) = await CheckNode(node, cancellationToken);
+
+            // Tasks whose rows stayed locked on every pass were never asked, which the general
+            // warning below does not tell apart.
+            var neverRequestedTaskIds = runningTasks.Select(x => x.Id).Where(id => !cancellationRequestedTaskIds.Contains(id)).ToList();
+            if (isCancelling && neverRequestedTaskIds.Count > 0)
+                Logger.Warning("Cancellation could not be requested for {TaskCount} {TasksName} ({TaskIds}).",
+                    neverRequestedTaskIds.Count, "task".Plural(neverRequestedTaskIds.Count), string.Join(", ", neverRequestedTaskIds));
+
             // Returns false only when tasks are still found after the deadline; in the drain case
             // this lets WaitForNodeToDrain go on to cancellation.
             if (runningTasks.None())
@@ -309,14 +343,30 @@
         }
 
         /// <summary>
-        /// Uses the same lock hints and pipeline filter as the first query in CancelRunningTasks,
-        /// so the poll counts the same set of tasks. Rows locked by another transaction are skipped
-        /// by ReadPast and so are not counted.
+        /// Takes one look at the node in a single executor call. The node counts as offline when it
+        /// has no status record or is not alive. The running tasks are returned in either case.
+        /// </summary>
+        async Task<(bool IsOffline, IReadOnlyList<ServerTask> RunningTasks)> CheckNode(CalvaDorNode node, CancellationToken cancellationToken)
+        {
+            return await executorProvider.GetExecutor().Execute<IReadOnlyDocumentStore<CalvaDorNodeStatus, string>,
+                IReadOnlyDocumentStore<ServerTask, string>, (bool IsOffline, IReadOnlyList<ServerTask> RunningTasks)>(async (nodeStatusStore, taskStore, ct) =>
+            {
+                var nodeStatus = nodeStatusStore.Query().AsNoTracking().FirstOrDefault(n => n.CalvaDorNodeId == node.Id);
+                var isOffline = nodeStatus is null || !nodeStatus.IsAlive(clock.GetUtcTime());
+                var runningTasks = await RunningTasksThatShouldBeCancelled(taskStore, node.Id, ct);
+
+                return (isOffline, runningTasks);
+            }, cancellationToken, "WaitForTasksToFinish");
+        }
+
+        /// <summary>
+        /// Uses the same pipeline filter as RequestCancellationOfRunningTasks, but none of its lock
+        /// hints. This query only reads, and skipping a locked row here would make a node look
+        /// drained while the task is still executing.
         /// </summary>
         async Task<IReadOnlyList<ServerTask>> RunningTasksThatShouldBeCancelled(IReadOnlyDocumentStore<ServerTask, string> serverTaskStore, string nodeId, CancellationToken cancellationToken)
         {
             var tasks = serverTaskStore.Query()
-                .WithTableHints(TableHint.RowLock, TableHint.UpdLock,  TableHint.ReadPast)
                 .Where(t => t.State == TaskState.Executing)
                 .Where(t => t.ServerNodeId == nodeId);
 
